The Pollfish adapter is a pure stub. With the SDK left out, a developer cannot walk a game's ad flow in the editor: isInitializer never turns true, nothing ever becomes available, every show fails, and the enabled, automatic-fetch and debug settings in the inspector do nothing. When the adapter is active and debug is on, it should act like a working provider: report itself initialized, fetch the formats that are enabled, show them successfully, refill them unless automatic fetching is turned off, and let callers ask whether the last show finished. With debug off, behaviour must stay exactly as it is today.

Today the class fills the interstitial and video interfaces without any real work behind them. Initializate stores the listener and, when actived is set, logs "AdvertisingPollfish::Initializate()" and "AdvertisingPollfish DISABLED MACRO". Nothing ever assigns m_initializer, so isInitializer stays false. ShowInterstitial and ShowVideo log and return false. Both isAvailable methods return false, and the Fetch methods only keep a non-null listener.

Several members are declared and then never touched. enabledInterstitial, enabledVideo, disabledAutomaticFetchInterstitial and disabledAutomaticFetchVideo are exposed through properties, but no method reads them, and the field comment says exactly that. m_available, m_finishedInterstitial and m_finishedVideo are never read or written. enabledDebug sits under its own "Configuration Debug:" header and is also never read. The inspector offers a full set of options, and none of the enabled, automatic-fetch or debug options changes what the adapter does.

The useful thing to build here is a simulated mode, turned on by the flags that already exist. When both actived and enabledDebug are set, Initializate should mark the adapter initialized and fetch the enabled formats automatically. Show should succeed and consume what was fetched, then refill it unless the matching automatic-fetch flag is set. That gives enabledDebug a real meaning, uses the enabled and automatic-fetch flags the way their names suggest, and puts the unused state fields to work. A developer can then test the code that decides when to show an ad without linking the SDK.

There are other ways to get part of this, and I am rejecting them. I could set m_initializer to true whenever actived is set. That would be a lie in the normal case: the SDK is absent, and callers who test isInitializer before showing would wrongly decide they can proceed. Tying everything to enabledDebug keeps the default path honest. I could also read a debug switch from the config dictionary in the config overload of Initializate, but I don't want to invent new config keys that a server might have to start sending. The inspector flag is enough.

I will not invoke the stored listeners. The AdvertisingEvent type comes from elsewhere in the plugin, and this class never calls any of its members. Guessing at its callback names would be risky. The listeners are still recorded exactly as now. To give callers a way to see that a show completed, I add two public read methods, isFinishedInterstitial and isFinishedVideo, which return m_finishedInterstitial and m_finishedVideo. The file's top comment and method comments must now say that listeners are still never invoked but that simulated state exists.

For state, I add two private fields, m_availableInterstitial and m_availableVideo, since the single m_available cannot describe two formats. m_available gets the meaning "the simulated backend is up". Initializate sets it together with m_initializer. A private helper isSimulating returns true only when actived, enabledDebug, m_initializer and m_available all hold. Checking actived and enabledDebug there, and not only at initialization, means that turning either flag off later stops the simulation at once. Every availability check then returns false again.

Initializate now resets m_initializer, m_available and both per-format availability fields before anything else. Calling it a second time therefore starts from a clean state. In the non-debug path, m_initializer was false before and stays false, so nothing changes there. Inside the actived branch, the first log line stays. When enabledDebug is off, the method logs "AdvertisingPollfish DISABLED MACRO" as before and returns. When it is on, the method sets the two flags and logs that the simulated mode started. It then calls FetchInterstitial when enabledInterstitial is set and disabledAutomaticFetchInterstitial is not, and does the same for video. I deliberately leave AppDeveloperKey out of the log line, because it is a credential.

Each Fetch keeps its listener handling and then, when isSimulating holds and the format is enabled, marks that format available and logs it. isAvailableInterstitial becomes isSimulating() && enabledInterstitial && m_availableInterstitial, and isAvailableVideo follows the same pattern. Checking the enabled flag again at availability time covers the case where a developer disables a format after it was fetched.

The Show methods keep their listener handling and their first log line. ShowVideo's log line still calls isAvailableVideo, and it does so before anything is consumed, so in simulated mode it honestly reports whether a video was ready. Each Show then clears its finished flag and returns false when nothing is available. Otherwise it consumes the availability, sets the finished flag, logs the completion and refetches unless automatic fetching is disabled for that format. Finally it returns true. Clearing the finished flag at the start of every show means it always describes the most recent attempt, including failed ones. The comments on ShowInterstitial and ShowVideo must be rewritten, because "reports failure only through the false return value" and "always returns false here" will no longer be true.

Here is the default case, which is what the existing callers use: actived true, enabledDebug false. Initializate(null, config) still replaces AppDeveloperKey only when the dictionary has the matching key, logs the two lines as today, and leaves isInitializer false. ShowInterstitial() returns false, and ShowVideo(null) logs "available: False" and returns false. Those callers keep getting exactly what they get now.

Now the simulated case, with actived, enabledDebug and enabledInterstitial set and automatic fetch left on. After Initializate, isInitializer is true and isAvailableInterstitial is true. ShowInterstitial returns true and isFinishedInterstitial becomes true. The automatic refetch makes isAvailableInterstitial true again straight away. If disabledAutomaticFetchInterstitial is set instead, isAvailableInterstitial is false after initialization, and ShowInterstitial returns false with the finished flag false. After an explicit FetchInterstitial() the next show returns true, and availability then stays false until the next fetch. If enabledVideo is false, FetchVideo does nothing and ShowVideo keeps returning false, even in simulated mode.

There are a few edge cases to consider. If Fetch is called before Initializate in debug mode, isSimulating is false and nothing becomes available, which matches what a real SDK would do. If Initializate runs again, it clears availability and then fetches again. If enabledDebug is turned off after a simulated fetch, availability reads false at once, and the stale m_available fields do no harm because every read goes through isSimulating. showInterstitial and pollfishPadding stay as they are. showInterstitial is still read only by ShowVideo's log line.

Tests should pin down several things. With debug off, isInitializer, both availability checks and both Show methods stay false after Initializate with and without config, and the key replacement behaves as before. With debug on, initialization leads to availability for enabled formats only, and a show returns true and sets the finished flag. Automatic refetch should happen exactly when the matching disable flag is clear. Turning off enabledDebug or actived after initialization should make every check return false.

@@ -1,9 +1,13 @@
 /*
  * Fills the plugin's interstitial and video interfaces for Pollfish without calling any SDK.
- * Initializate stores the initialization listener and, when actived, logs. The Show and Fetch
- * methods only record a non-null listener, and the Show methods log and return false. The
- * availability checks always return false, and m_initializer is never set, so isInitializer always
- * returns false. None of the stored listeners is invoked by this code.
+ * By default Initializate stores the initialization listener and, when actived, logs; the Show
+ * methods log and return false, the availability checks return false and isInitializer returns
+ * false.
+ * When actived and enabledDebug are both set, Initializate starts a simulated mode instead:
+ * isInitializer returns true, Fetch marks an enabled format as available, Show consumes that
+ * availability, marks the format as finished and returns true, and automatic fetching refills
+ * the format unless it is disabled for that format. The Show and Fetch methods still only record
+ * a non-null listener, and none of the stored listeners is invoked by this code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +28,9 @@
         [Space(10)]
 		public bool enabledInterstitial;
         /// <summary>
-        /// These enabled and automatic-fetch flags are exposed through properties, but no method
-        /// here reads them.
+        /// These enabled flags limit which formats the simulated mode fetches and shows. The
+        /// automatic-fetch flags stop the simulated mode from fetching a format on initialization
+        /// and after each show of that format.
         /// </summary>
         public bool enabledVideo;
 
@@ -41,10 +46,16 @@
         public int showInterstitial;
 
         [Header("Configuration Debug:")]
+        /// <summary>
+        /// When set together with actived, Initializate runs the simulated mode instead of only
+        /// logging.
+        /// </summary>
         public bool enabledDebug;
 
         private bool m_initializer;
 	    private bool m_available;
+	    private bool m_availableInterstitial = false;
+	    private bool m_availableVideo = false;
         private bool m_finishedInterstitial = false;
         private bool m_finishedVideo = false;
 
@@ -141,10 +152,28 @@
 		public void Initializate(AdvertisingEvent e)
 		{
             m_eventAdvertising = e;
+            m_initializer = false;
+            m_available = false;
+            m_availableInterstitial = false;
+            m_availableVideo = false;
 			if(actived)
             {
                 Debug.Log("AdvertisingPollfish::Initializate()");
-                Debug.Log("AdvertisingPollfish DISABLED MACRO");
+                if(!enabledDebug)
+                {
+                    Debug.Log("AdvertisingPollfish DISABLED MACRO");
+                    return;
+                }
+
+                m_initializer = true;
+                m_available = true;
+                Debug.Log("AdvertisingPollfish::Initializate() >> simulated mode [ padding: "+ pollfishPadding +" ]");
+
+                if(enabledInterstitial && !disabledAutomaticFetchInterstitial)
+                    FetchInterstitial();
+
+                if(enabledVideo && !disabledAutomaticFetchVideo)
+                    FetchVideo();
             }
 		}
 		
@@ -154,8 +183,19 @@
 		}
 
 		/// <summary>
-		/// Keeps a previous listener when e is null, logs, and reports failure only through the
-		/// false return value.
+		/// True while the simulated mode is running: actived and enabledDebug are still set and
+		/// Initializate started the simulation.
+		/// </summary>
+		private bool isSimulating()
+		{
+			return actived && enabledDebug && m_initializer && m_available;
+		}
+
+		/// <summary>
+		/// Keeps a previous listener when e is null and logs. Outside the simulated mode, or when no
+		/// interstitial is available, it returns false; in the simulated mode it consumes the
+		/// availability, marks the interstitial as finished, refetches unless automatic fetching is
+		/// disabled and returns true. The listener is not invoked.
 		/// </summary>
 		public bool ShowInterstitial(AdvertisingEvent e = null) 
 		{
@@ -163,22 +203,41 @@
 				m_eventInterstitial = e;
 			
 			Debug.Log("AdvertisingPollfish::ShowInterstitial()");
-			return false;
+			m_finishedInterstitial = false;
+			if(!isAvailableInterstitial())
+				return false;
+
+			m_availableInterstitial = false;
+			m_finishedInterstitial = true;
+			Debug.Log("AdvertisingPollfish::ShowInterstitial() >> simulated interstitial finished");
+
+			if(!disabledAutomaticFetchInterstitial)
+				FetchInterstitial();
+
+			return true;
 		}
 		
 		public void FetchInterstitial(AdvertisingEvent e = null)
 		{
 			if(e!=null)
 				m_eventInterstitial = e;
+
+			if(isSimulating() && enabledInterstitial)
+			{
+				m_availableInterstitial = true;
+				Debug.Log("AdvertisingPollfish::FetchInterstitial() >> simulated interstitial available");
+			}
 		}
 		
 		public bool isAvailableInterstitial()
 		{
-			return false;
-		}
-		
-		/// <summary>
-		/// The log line calls isAvailableVideo, which always returns false here.
+			return isSimulating() && enabledInterstitial && m_availableInterstitial;
+		}
+		
+		/// <summary>
+		/// The log line calls isAvailableVideo before any availability is consumed; outside the
+		/// simulated mode it is always false. In the simulated mode an available video is consumed,
+		/// marked as finished, refetched unless automatic fetching is disabled, and true is returned.
 		/// </summary>
 		public bool ShowVideo(AdvertisingEvent e)
 		{
@@ -186,22 +245,55 @@
 				m_eventVideo = e;
 			
 			Debug.Log("AdvertisingPollfish::ShowVideo() >> [ available: "+ isAvailableVideo() +", type: "+ showInterstitial +"]");
-			return false;
-		}
-		
-		/// <summary>
-		/// Records the listener for later use. No fetch is made and no FetchSuccess or FetchFailed
-		/// is reported.
+			m_finishedVideo = false;
+			if(!isAvailableVideo())
+				return false;
+
+			m_availableVideo = false;
+			m_finishedVideo = true;
+			Debug.Log("AdvertisingPollfish::ShowVideo() >> simulated video finished");
+
+			if(!disabledAutomaticFetchVideo)
+				FetchVideo();
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Records the listener for later use. In the simulated mode an enabled video becomes
+		/// available; otherwise nothing is fetched. No FetchSuccess or FetchFailed is reported.
 		/// </summary>
 		public void FetchVideo(AdvertisingEvent e = null)
 		{
 			if(e!=null)
 				m_eventVideo = e;
+
+			if(isSimulating() && enabledVideo)
+			{
+				m_availableVideo = true;
+				Debug.Log("AdvertisingPollfish::FetchVideo() >> simulated video available");
+			}
 		}
 
 		public bool isAvailableVideo ()
 		{
-			return false;
+			return isSimulating() && enabledVideo && m_availableVideo;
+		}
+
+		/// <summary>
+		/// Tells whether the last ShowInterstitial completed. Only the simulated mode completes a show.
+		/// </summary>
+		public bool isFinishedInterstitial()
+		{
+			return m_finishedInterstitial;
+		}
+
+		/// <summary>
+		/// Tells whether the last ShowVideo completed. Only the simulated mode completes a show.
+		/// </summary>
+		public bool isFinishedVideo()
+		{
+			return m_finishedVideo;
 		}
     }
 }
